When writing the annotated photo to disk fails, for example because the disk is full, the markup editor shows "Failed to apply markup" and then closes, so everything the user drew is gone. This happens for staged attachments and for photos received in chat.

A failed write should leave the editor open with the drawing intact and usable, and the message should say that the user can apply it again. If the editor is no longer showing that photo, or the staged photo can no longer be updated, it should close as it does today. Successful saves should behave as now.

Both save methods treat a failed write as the end of the editing session. In ApplyPhotoMarkupToStagedItemAsync the catch block deletes the file at stagedPath, shows the toast, and then the finally block calls ClosePhotoMarkupOverlay whatever the outcome. In ApplyPhotoMarkupToReceivedPhotoAsync the catch block itself calls ClosePhotoMarkupOverlay. Either way the drawing exists only in the editor at that moment, because the PNG that would have held it is the thing that failed.

That is the wrong trade for this kind of failure. A full disk or a briefly locked folder is something the user can fix in a minute, while redrawing arrows and notes on a site photo is not. The state needed for a second attempt is already on screen, so the simplest remedy is to stop throwing it away.

I do not want to keep the editor open for every exception, though. The staged method's try block also covers building the new name and calling ReplaceItem. If ReplaceItem throws, I cannot assume what state the staged list is in, and inviting another attempt could make matters worse. The received method likewise covers StartReplyToMessage and OpenSendFilesModal, which run after the editor is already closed. So the write has to be separated from what follows it, and only a failed write earns a retry.

Both methods need the same write handling, so I put it in one helper, WritePhotoMarkupPngAsync. It runs SaveAnnotatedPng on a pool thread as before, deletes any partial file on failure, shows the toast, and reports one of three outcomes: written, failed with a retry possible, or failed with no retry possible. A plain bool would not do, because the callers must distinguish a failure that keeps the editor from one that closes it. A small private enum says that more clearly than two flags.

Whether a retry is possible depends first on the editor still being the same one. The loads already use _photoMarkupLoadGen to recognise a newer open, so the helper records that number before its await and compares it after the failure. It also requires that the overlay control exists and that HostPhotoMarkupOverlay is visible. If any of these fails, there is no drawing left to protect, and closing as today is right.

The staged case has a second condition. Applying the PNG needs a send modal to put it in, so a retry is offered only when _sendFilesState is not null and _isSendingStagedFiles is false. I pass this to the helper as a delegate rather than a value, because it must be evaluated after the write fails, not when it begins. The received case has no such dependency, so its delegate simply returns true.

Take a staged "IMG_1.jpg" whose write throws an exception with the message "Disk full", while the send modal stays open and idle. Today the user sees "Failed to apply markup: Disk full" and the editor closes. With the new code the toast reads "Failed to apply markup: Disk full (your markup is still open, so you can apply it again)", the partial file is deleted, saving state is cleared, and keepEditorOpen is true, so the finally block skips the close. If the second attempt succeeds, the item becomes "IMG_1_marked.png" and the toast says "Photo markup applied", as it would have the first time.

Now let the same write fail when _sendFilesState has become null in the meantime. The delegate returns false, the helper shows the plain message "Failed to apply markup: Disk full", and the editor closes. That matches the present result, which is deliberate: an open editor whose target has gone would only lead to a second disappointment.

The case where the write works but ReplaceItem returns false also stays as it is. The orphaned PNG is deleted, the toast says "Could not update staged photo.", and the editor closes. The target item is most likely no longer in the list, so another attempt would meet the same refusal.

For a received photo, a retry must still lead to a reply to the right message. The code that starts a save probably reads _receivedPhotoMarkupSourceMsg to choose between the two methods, and it may clear that field when it hands the message over. I have to allow for that, so on a retryable failure I assign receivedSource back to the field. If it was never cleared, this assigns the same message again and changes nothing.

The finally blocks remain the single place where _isSavingPhotoMarkup and the overlay's saving state are reset. This matters more now than before: an editor that stays open but still believes it is saving would be useless. An early return from inside the try still runs the finally block, so both methods reset those two on every path, including the new one. On the received success path the close still comes before the reply and the send modal, so the order there is unchanged.

The quiet delete of an unused PNG currently stands in three copies across the two methods. The helper needs it as well, so I move it into DeleteUnusedPhotoMarkupPng and use that everywhere. It still ignores a failed delete, because the user can do nothing about a leftover file and the message about the markup is the one that counts.

I considered retrying the write automatically a few times instead. That would cover a brief lock but not a full disk or a missing permission, and the drawing would still be lost once the attempts ran out. Asking the user where to save is another possibility, but a file elsewhere would not put the photo into the staged list or into a reply. Keeping the editor open covers all of these causes and leaves the normal flow alone.

Tests should pin down the failed write for both kinds of photo: the editor remains visible, the saving state is cleared, no file is left at the target path, and a second apply completes normally. They should also cover a failure after the send modal is gone, where the editor must close, and a received photo whose reply still targets the original message on the second attempt. Two things deserve a manual check: that the toast can be read while the editor is showing, and that the overlay accepts input again after SetSavingState(false), since until now it was always closed around that point.

@@ -3,7 +3,9 @@
  * the result as a PNG. For a staged attachment, the PNG replaces the staged item; for a received
  * photo, it starts a reply carrying the PNG. Loads compare a generation number against
  * _photoMarkupLoadGen after each await, so an older load never opens over a newer one. Save paths
- * always clear _isSavingPhotoMarkup and the overlay's saving state. It also runs preference
+ * always clear _isSavingPhotoMarkup and the overlay's saving state. When the PNG itself cannot be
+ * written, the editor stays open with the drawing so it can be applied again, as long as it still
+ * shows the same photo and there is still somewhere to put the result. It also runs preference
  * actions once deferred sections are revealed, and builds deferred audio-device apply actions.
  */
 using System;
@@ -125,13 +127,25 @@
 
     /// <summary>
     /// Writes the composited PNG to stagedPath, then swaps it into the staged list under a
-    /// "_marked" name.
+    /// "_marked" name. A failed write leaves the editor open while the send modal can still take
+    /// the result; every other outcome closes it.
     /// </summary>
     private async Task ApplyPhotoMarkupToStagedItemAsync(BitmapSource compositedBitmap, string stagedPath, DiscussStagedAttachmentItem targetItem)
     {
-        try
-        {
-            await Task.Run(() => PhotoMarkupRenderer.SaveAnnotatedPng(compositedBitmap, stagedPath));
+        var keepEditorOpen = false;
+        try
+        {
+            // Without an idle send modal there is no staged item left to update, so applying the
+            // markup again would be pointless.
+            var writeResult = await WritePhotoMarkupPngAsync(
+                compositedBitmap,
+                stagedPath,
+                () => _sendFilesState != null && !_isSendingStagedFiles);
+            if (writeResult != PhotoMarkupWriteResult.Written)
+            {
+                keepEditorOpen = writeResult == PhotoMarkupWriteResult.FailedCanRetry;
+                return;
+            }
 
             // For example, "IMG_1.jpg" becomes "IMG_1_marked.png" and "IMG_1_marked.jpg" becomes
             // "IMG_1_marked.png" without a doubled suffix. An empty name becomes
@@ -151,68 +165,129 @@
             }
             else
             {
-                try
-                {
-                    if (File.Exists(stagedPath))
-                        File.Delete(stagedPath);
-                }
-                catch
-                {
-                }
+                DeleteUnusedPhotoMarkupPng(stagedPath);
                 ShowChatToast("Could not update staged photo.", true);
             }
         }
         catch (Exception ex)
         {
-            try
-            {
-                if (File.Exists(stagedPath))
-                    File.Delete(stagedPath);
-            }
-            catch
-            {
-            }
+            DeleteUnusedPhotoMarkupPng(stagedPath);
             ShowChatToast("Failed to apply markup: " + ex.Message, true);
         }
         finally
         {
-            // Whatever the outcome, the saving flag is reset and the editor closes.
+            // Whatever the outcome, the saving flag is reset. The editor closes too, unless it
+            // still holds a drawing that can be applied again.
             _isSavingPhotoMarkup = false;
             _photoMarkupOverlayControl?.SetSavingState(false);
+            if (!keepEditorOpen)
+                ClosePhotoMarkupOverlay();
+        }
+    }
+
+    /// <summary>
+    /// On success the PNG is handed to the send modal as a reply, so it is only deleted on failure.
+    /// A failed write leaves the editor open so the markup can be applied again.
+    /// </summary>
+    private async Task ApplyPhotoMarkupToReceivedPhotoAsync(BitmapSource compositedBitmap, string stagedPng, DiscussMessageItem receivedSource)
+    {
+        try
+        {
+            // The reply needs no open send modal, so only the editor itself decides about a retry.
+            var writeResult = await WritePhotoMarkupPngAsync(compositedBitmap, stagedPng, () => true);
+            if (writeResult == PhotoMarkupWriteResult.FailedCanRetry)
+            {
+                // The next attempt must still be a reply to this message, even if the field was
+                // cleared when the save began.
+                _receivedPhotoMarkupSourceMsg = receivedSource;
+                return;
+            }
+
             ClosePhotoMarkupOverlay();
-        }
-    }
-
-    /// <summary>
-    /// On success the PNG is handed to the send modal as a reply, so it is only deleted on failure.
-    /// </summary>
-    private async Task ApplyPhotoMarkupToReceivedPhotoAsync(BitmapSource compositedBitmap, string stagedPng, DiscussMessageItem receivedSource)
-    {
-        try
-        {
-            await Task.Run(() => PhotoMarkupRenderer.SaveAnnotatedPng(compositedBitmap, stagedPng));
-            ClosePhotoMarkupOverlay();
+            if (writeResult != PhotoMarkupWriteResult.Written)
+                return;
+
             StartReplyToMessage(receivedSource);
             OpenSendFilesModal(new[] { stagedPng }, true, true);
         }
         catch (Exception ex)
         {
-            try
-            {
-                if (File.Exists(stagedPng))
-                    File.Delete(stagedPng);
-            }
-            catch
-            {
-            }
+            DeleteUnusedPhotoMarkupPng(stagedPng);
             ShowChatToast("Failed to apply markup: " + ex.Message, true);
             ClosePhotoMarkupOverlay();
         }
         finally
         {
-            // The overlay is not closed here; both the success and failure paths already close it.
+            // The overlay is not closed here; the paths above already close it, except after a
+            // failed write that can be retried, where it has to stay open and usable.
             _isSavingPhotoMarkup = false;
             _photoMarkupOverlayControl?.SetSavingState(false);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of writing the composited PNG. The two failures differ in whether the editor still
+    /// holds a drawing that is worth keeping open.
+    /// </summary>
+    private enum PhotoMarkupWriteResult
+    {
+        Written,
+        FailedCanRetry,
+        FailedCannotRetry
+    }
+
+    /// <summary>
+    /// Writes the composited PNG on a pool thread. On failure it deletes any partial file and
+    /// tells the user, but leaves closing the editor to the caller. canRetry is asked only after
+    /// a failure, because the state it looks at can change during the write.
+    /// </summary>
+    private async Task<PhotoMarkupWriteResult> WritePhotoMarkupPngAsync(BitmapSource compositedBitmap, string pngPath, Func<bool> canRetry)
+    {
+        // Read before the await, so it identifies the editor this drawing came from.
+        var gen = _photoMarkupLoadGen;
+        try
+        {
+            await Task.Run(() => PhotoMarkupRenderer.SaveAnnotatedPng(compositedBitmap, pngPath));
+            return PhotoMarkupWriteResult.Written;
+        }
+        catch (Exception ex)
+        {
+            DeleteUnusedPhotoMarkupPng(pngPath);
+            var message = "Failed to apply markup: " + ex.Message;
+            if (IsPhotoMarkupEditorStillShowing(gen) && canRetry())
+            {
+                ShowChatToast(message + " (your markup is still open, so you can apply it again)", true);
+                return PhotoMarkupWriteResult.FailedCanRetry;
+            }
+
+            ShowChatToast(message, true);
+            return PhotoMarkupWriteResult.FailedCannotRetry;
+        }
+    }
+
+    /// <summary>
+    /// True if the editor is on screen and no other load has taken over since this generation.
+    /// </summary>
+    private bool IsPhotoMarkupEditorStillShowing(int gen)
+    {
+        return gen == _photoMarkupLoadGen
+            && _photoMarkupOverlayControl != null
+            && HostPhotoMarkupOverlay.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Removes a PNG that nothing refers to. A failed delete is ignored, since the user can do
+    /// nothing about it.
+    /// </summary>
+    private static void DeleteUnusedPhotoMarkupPng(string pngPath)
+    {
+        try
+        {
+            if (File.Exists(pngPath))
+                File.Delete(pngPath);
+        }
+        catch
+        {
         }
     }
 
